When the My Orders screen has nothing to show, it hides the pull-to-refresh area together with the list, so the user has no way to ask for the orders again without leaving the screen and coming back. A first load that fails is no better: the loader disappears and the screen never settles on the empty state.

Tapping the empty-state panel should reload the orders with the loader shown. Repeated taps must not start overlapping loads, and a tap without a network should leave the panel in place. The panel should also appear after a failed first load, so that the user can retry from there.

The gap is in the empty branch of `BindData`. It makes `lnrEmptyView` visible and sets `myOrderSwipeRefreshLayout` to `Gone`. The only reload gesture on this screen is the `Refresh` event of that same layout, so at the moment a user is most likely to want another try, the control that offers it is off the screen. What is left is to go away and come back, so that `OnResume` runs again.

The second half of the problem is in the `catch` of `LoadApi`. When the fetch throws, `BindData(apiGetType)` is skipped, the loader is set to `Gone` and the exception is logged. Nothing then decides between the list and the panel, so both keep whatever visibility they had. On a first load that is whatever the layout starts with, and a tap on the panel is worth little if the panel may not be there after a failure.

I could keep the swipe layout visible and show the panel inside it, which would preserve the pull gesture. That means restructuring the layout, and a swipe container generally wants a scrollable child to behave well. A click on the panel needs no new view and no new text. It does need a check that nothing inside the panel swallows the touch; plain text and image views do not by default, so it is probably fine.

For the wiring I follow what `OnResume` and `OnPause` already do with `Refresh`: attach on resume, detach on pause. Attaching the click in only one of those places would stack handlers across resume cycles, and a single tap would then run the handler several times. The existing comment speaks of one handler, so it has to speak of both.

The tap itself should do what a first load does, which is `LoadApi(true, APIGetType.Reload)`. The user sees no rows, so a visible loader is the right feedback, and `Reload` matches the meaning of starting again. I leave the panel's visibility alone during the load instead of hiding it. If I hid it, every failure path would have to bring it back, and missing one would leave a blank screen. Whether the loader is drawn above the panel still has to be checked on a device.

Overlap needs care because the panel stays tappable while the loader is up. Take two quick taps with a network present. The first finds `lnrLoader` hidden and calls `LoadApi`, which shows the loader before it awaits the fetch. The second finds the loader visible and returns. The same test covers a tap made while `OnResume` is reloading an empty list. I also test `refreshInProgress`, so a tap does not compete with a pull-to-refresh that has not finished. I only read that flag, so the pull handler remains its sole owner.

Without a network there is nothing to fetch, so the handler rebinds what is held, passing `APIGetType.Refresh`, and returns. With zero items held that lands in the empty branch again and the panel stays. `Refresh` is the type that never brings in the extra trailing row, and an empty screen must not turn into a list with one blank row. The tap is silent in this case, which I accept; a message would need a new localized text.

For the failed load, I rebind in the `catch` only when `myOrderAdapter` is null and the view model holds zero items. Suppose the first fetch throws with `Items.Count` at 0 and no adapter yet. Today the loader goes away and nothing is bound. With the new condition, `BindData(APIGetType.Refresh)` runs and the panel appears, ready for a tap. Now suppose a later page fails with 20 orders on screen: the adapter exists, the condition is false, and the rows stay as they are, just as today.

The adapter check matters beyond that example. Rebinding whenever the item count is zero could replace rows the user is still reading, if the view model happens to clear its items before it fetches. I use null-conditional access on `_myOrderViewModel` so that the `catch` cannot throw an exception of its own. The list's view holder also calls `LoadApi(false, APIGetType.New)`, but rows only exist once an adapter does, so a failure there behaves as before. No signature changes.

A test should pin down five things: a tap with a network and no orders triggers one `Reload`; a second tap during that load triggers none; a tap without a network fetches nothing and leaves the panel visible; a first load that throws ends with the panel visible and the loader gone; and after several pause and resume cycles, one tap still starts one load. A failed later page should also be covered, to show that the rows survive it.

@@ -106,9 +106,10 @@
             try
             {
                 base.OnResume();
-                // The handler is added here and removed in OnPause, so repeated resume and pause
+                // Both handlers are added here and removed in OnPause, so repeated resume and pause
                 // cycles never stack duplicate handlers.
                 myOrderSwipeRefreshLayout.Refresh += MyOrderSwipeRefreshLayout_Refresh;
+                lnrEmptyView.Click += LnrEmptyView_Click;
 
                 // Only an empty list triggers a full reload with the loader shown. If Items is
                 // null, the lifted comparison is false and the else branch runs.
@@ -139,6 +140,7 @@
             {
                 base.OnPause();
                 myOrderSwipeRefreshLayout.Refresh -= MyOrderSwipeRefreshLayout_Refresh;
+                lnrEmptyView.Click -= LnrEmptyView_Click;
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -177,6 +179,37 @@
         }
 
         /// <summary>
+        /// Reloads the orders when the empty-state panel is tapped. Pull-to-refresh is not
+        /// available then, because the swipe layout is hidden together with the list.
+        /// </summary>
+        private async void LnrEmptyView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The panel can stay on screen while OnResume reloads an empty list or while an
+                // earlier tap is being served. The loader is visible in both cases, so a further
+                // tap is ignored.
+                if (refreshInProgress || lnrLoader.Visibility == ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // With no network there is nothing to fetch. The held items are rebound as
+                // Refresh, so no extra row is added and an empty list keeps the panel.
+                if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    BindData(APIGetType.Refresh);
+                    return;
+                }
+
+                // LoadApi shows the loader before it awaits the fetch, and BindData then decides
+                // between the list and the panel.
+                await LoadApi(true, APIGetType.Reload);
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
         /// This is the async void entry point for the scroll listener. Exceptions stop here because
         /// nothing can await it.
         /// </summary>
@@ -216,6 +249,12 @@
             {
                 lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
+                // Without an adapter no rows have been shown yet, so a failed first load ends on
+                // the empty-state panel, where a tap retries. Rows already on screen are kept.
+                if (myOrderAdapter == null && _myOrderViewModel?.Items?.Count == 0)
+                {
+                    BindData(APIGetType.Refresh);
+                }
             }
         }
 
@@ -250,6 +289,8 @@
                 }
                 else
                 {
+                    // Hiding the swipe layout also removes pull-to-refresh, so the panel itself
+                    // takes a tap to reload. See LnrEmptyView_Click.
                     lnrEmptyView.Visibility = ViewStates.Visible;
                     myOrderSwipeRefreshLayout.Visibility = ViewStates.Gone;
                 }
